Saving a color preset can hit the wrong one. Renaming a preset to a name that another already has leaves two with the same name, and a later save under that name overwrites whichever comes first. Saving a new preset to a full library throws out the first in the list, even if it was updated a moment ago.

Names should stay distinct, ignoring case, after a rename and after loading a stored library: the clashing preset gets a number, as in "Warm (2)", and none is lost. A full library should drop the preset updated longest ago.

SavePreset treats the name as the key of a preset. It looks for the first entry whose name equals the trimmed one, ignoring case, and overwrites that entry. This only works if a name belongs to one preset at a time. Nothing enforces that today: RenamePreset says outright that it makes no check for name collisions, and ParseList says that duplicate names are not removed. So the key is assumed in one place and broken in two others.

Take a library with "Warm" at index 0 and "Cool" at index 1. Renaming "Cool" to "Warm" today gives two entries called "Warm". If the user then tweaks the second look and saves it as "Warm", FindIndex returns 0, so the look at index 0 is replaced and the one the user meant stays stale. The entry at index 1 can no longer be reached by saving under its name at all.

The second fault sits in the same method. When the list already holds 64 presets, a save under a new name calls RemoveAt(0). The comment justifies this by saying that index 0 is the oldest by position. That is true of creation order, but an overwritten preset stays where it is, so the entry at index 0 can be the one the user refined last. Each preset already carries UpdatedUnixMs, which is the better measure of age.

For the rename I have to pick what a clash means. Refusing it silently would look like a broken control, and merging the two presets would destroy a look, which is exactly the harm I want to prevent. Numbering the renamed one loses nothing and needs no new result for the caller to interpret. In the example, "Cool" becomes "Warm (2)" and "Warm" is untouched, so a later save as "Warm" or as "Warm (2)" finds a single target.

The set of taken names has to leave out the preset being renamed. Otherwise, changing "warm" to "Warm" would clash with itself and come back as "Warm (2)". I therefore collect names only from entries whose id differs from the given one. Comparison uses StringComparer.OrdinalIgnoreCase, matching the OrdinalIgnoreCase rule that the save lookup applies. A stricter rule here would let through pairs that the lookup still confuses.

Several entries can share an id, since loading does not remove those either, and RenamePreset today updates every entry with a matching id. I keep that reach, but each renamed entry adds its new name to the taken set, so the next one gets its own number. An unknown id still yields a copy with the same contents, because the loop skips every entry. A blank name still returns the input list itself.

Fixing the rename alone is not enough, because libraries already in storage may hold clashes made earlier. The studio control reads its presets through ParseList, so that is the natural place to repair them. I do it after the filter and the Take, so only entries that survive the cap take part and a dropped one cannot reserve a name. The repair works on the freshly built array, so no caller's data changes underneath it.

On loading, the first holder of a name keeps it and later ones are numbered. That order is deliberate: the first holder is the entry that a save under the plain name already finds, so what that save hits stays the same for an old library. Update times are left alone, since giving a preset a distinct name on load is not an update by the user and should not shield it from eviction.

A naive pass from the front would have a trap. With "Warm", "Warm" and "Warm (2)" stored, the second would become "Warm (2)" and then push the third, which held that name legitimately, to something else. So I reserve all names before handing out any. The result is "Warm", "Warm (3)", "Warm (2)": only the true repeat changes. Today the same input comes back with both "Warm" entries as they are.

The search for a free name starts at 2 and counts up until it finds one that is not taken. It always ends, because the set is finite and each number gives a different candidate. One cosmetic consequence is that renaming onto an existing "Warm (2)" gives "Warm (2) (2)" rather than "Warm (3)". I accept that: parsing numbers out of names that users typed themselves invites wrong guesses, and the result is still distinct.

For eviction, suppose 64 presets where index 0 is "Warm" with UpdatedUnixMs 9000 and index 1 is "Noir" with 1001, and every other time lies above 1001. Saving a new "Cool" today removes "Warm", the freshest of those two. With the new choice the scan settles on index 1 and "Noir" goes. The new preset is still appended at the end, and the count stays at 64.

Ties need a rule, and a strict less-than comparison supplies one: among equal times the lowest index wins. If all times are equal, that is index 0, just as today. The update times come from the caller's clock, so a preset stamped while the clock ran ahead would outlive its turn. That is tolerable for a choice of what to drop, and sorting the list instead would disturb the order that users probably see.

The stored format does not move: the same fields are written, and only the text of a clashing name can differ. What a caller notices is that a rename may return a name other than the one passed in. The control assigns the returned list to its own field, so it gets the right data, but if it also shows the typed text directly after a rename, that would have to be checked.

Tests should pin the rename clash, including one that differs only in case, and the rename that changes only the spelling of a preset's own name. They should also pin loading of the three-entry example, a second load of its serialized result giving the same names, and eviction with a fresh preset at index 0 as well as with equal times. A last case worth having renames onto a taken name, saves under the plain name, and confirms that the numbered preset keeps its state.

@@ -3,9 +3,10 @@
  * named-preset list as camel-case JSON, and bakes tone curves into lookup tables. FromJson and
  * ParseList both fall back to defaults on blank or unparsable text, then run Sanitize on what they
  * read. The preset helpers return a new list instead of changing the one passed in, except that
- * RenamePreset returns its input when the new name is blank. Curve baking first sanitizes control
- * points, then fits monotone Hermite tangents, then samples 256 points per channel into a buffer
- * with four floats per texel.
+ * RenamePreset returns its input when the new name is blank. Loading and renaming keep preset names
+ * distinct, ignoring case, by numbering the clashing one, and saving a new preset to a full list
+ * drops the one updated longest ago. Curve baking first sanitizes control points, then fits monotone
+ * Hermite tangents, then samples 256 points per channel into a buffer with four floats per texel.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +94,15 @@
 public static class ProColorPresetStore
 {
     /// <summary>
-    /// Enforced both when parsing a stored list and when appending a new preset.
+    /// Enforced both when parsing a stored list and when appending a new preset. Parsing keeps the
+    /// first valid entries; appending to a full list drops the one updated longest ago.
     /// </summary>
     public const int MaxPresets = 64;
 
+    /// <summary>
+    /// Reads a stored list. Presets that share a name, ignoring case, are told apart by a number, so
+    /// that a later save under a name can only mean one of them.
+    /// </summary>
     public static IReadOnlyList<ProColorPreset> ParseList(string? json)
     {
         if (string.IsNullOrWhiteSpace(json)) return Array.Empty<ProColorPreset>();
@@ -106,8 +112,9 @@
             if (list == null) return Array.Empty<ProColorPreset>();
             // Drops null entries and entries with a blank Id or Name, trims names and sanitizes
             // each state. Take runs after the filter, so the cap keeps the first 64 valid entries.
-            // Duplicate names or ids are not removed here.
-            return list
+            // Entries with duplicate names or ids are all kept; repeated names are numbered below,
+            // after the cap, so a dropped entry reserves no name.
+            var kept = list
                 .Where(p => p != null && !string.IsNullOrWhiteSpace(p.Id) && !string.IsNullOrWhiteSpace(p.Name))
                 .Select(p => p with
                 {
@@ -116,6 +123,8 @@
                 })
                 .Take(MaxPresets)
                 .ToArray();
+            NumberRepeatedNames(kept);
+            return kept;
         }
         catch
         {
@@ -138,7 +147,8 @@
         var stored = (state ?? ProColorGradingState.Default).Sanitize();
         var list = (existing ?? Array.Empty<ProColorPreset>()).ToList();
         // Matching ignores case, so saving "warm" when "Warm" exists overwrites that preset, keeps
-        // its Id and stores the new spelling.
+        // its Id and stores the new spelling. ParseList and RenamePreset keep names distinct, so no
+        // second preset can be hiding behind the first match.
         var index = list.FindIndex(p => string.Equals(p.Name, trimmed, StringComparison.OrdinalIgnoreCase));
         if (index >= 0)
         {
@@ -148,14 +158,18 @@
         else
         {
             saved = new ProColorPreset(Guid.NewGuid().ToString("N"), trimmed, stored, nowUnixMs);
-            // New presets are appended, so index 0 is the oldest by position and is evicted when
-            // the list already holds 64.
-            if (list.Count >= MaxPresets) list.RemoveAt(0);
+            // An overwritten preset keeps its position, so index 0 may be the freshest one. When the
+            // list already holds 64, the update time decides which preset is evicted.
+            if (list.Count >= MaxPresets) list.RemoveAt(IndexOfLeastRecentlyUpdated(list));
             list.Add(saved);
         }
         return list;
     }
 
+    /// <summary>
+    /// Renames the preset with the given id. If another preset already has the new name, ignoring
+    /// case, the renamed one gets a number: "Warm" becomes "Warm (2)", or the next free number.
+    /// </summary>
     public static IReadOnlyList<ProColorPreset> RenamePreset(
         IReadOnlyList<ProColorPreset> existing,
         string id,
@@ -165,12 +179,22 @@
         // A null or whitespace name returns the input list itself, including a null input.
         var trimmed = newName?.Trim() ?? string.Empty;
         if (string.IsNullOrWhiteSpace(trimmed)) return existing;
-        // No check for name collisions; an unknown id yields a copy with the same contents.
-        return (existing ?? Array.Empty<ProColorPreset>())
-            .Select(p => string.Equals(p.Id, id, StringComparison.Ordinal)
-                ? p with { Name = trimmed, UpdatedUnixMs = nowUnixMs }
-                : p)
-            .ToArray();
+        // An unknown id yields a copy with the same contents.
+        var renamed = (existing ?? Array.Empty<ProColorPreset>()).ToArray();
+        // Only names of other presets count as taken, so a preset can change the spelling of its
+        // own name without clashing with itself.
+        var taken = new HashSet<string>(
+            renamed.Where(p => !string.Equals(p.Id, id, StringComparison.Ordinal)).Select(p => p.Name),
+            StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < renamed.Length; i++)
+        {
+            if (!string.Equals(renamed[i].Id, id, StringComparison.Ordinal)) continue;
+            var free = FindFreeName(trimmed, taken);
+            // Entries that share the id are all renamed, so each one reserves its name for the next.
+            taken.Add(free);
+            renamed[i] = renamed[i] with { Name = free, UpdatedUnixMs = nowUnixMs };
+        }
+        return renamed;
     }
 
     /// <summary>
@@ -180,6 +204,54 @@
         (existing ?? Array.Empty<ProColorPreset>())
             .Where(p => !string.Equals(p.Id, id, StringComparison.Ordinal))
             .ToArray();
+
+    /// <summary>
+    /// Gives every repeat of a name its own number, changing the array in place. The first holder
+    /// keeps the plain name, because that is the entry SavePreset finds under it.
+    /// </summary>
+    private static void NumberRepeatedNames(ProColorPreset[] presets)
+    {
+        // All names are reserved up front, so a number never displaces a later preset that already
+        // carries it: "Warm", "Warm", "Warm (2)" becomes "Warm", "Warm (3)", "Warm (2)".
+        var taken = new HashSet<string>(presets.Select(p => p.Name), StringComparer.OrdinalIgnoreCase);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < presets.Length; i++)
+        {
+            if (seen.Add(presets[i].Name)) continue;
+            var free = FindFreeName(presets[i].Name, taken);
+            taken.Add(free);
+            // The update time stays, since numbering a name is not an edit by the user.
+            presets[i] = presets[i] with { Name = free };
+        }
+    }
+
+    /// <summary>
+    /// Returns the name itself if it is free, otherwise the first free one of "name (2)",
+    /// "name (3)" and so on. The set decides how names are compared.
+    /// </summary>
+    private static string FindFreeName(string name, HashSet<string> taken)
+    {
+        if (!taken.Contains(name)) return name;
+        // Ends at the latest once every entry of the finite set has been passed.
+        for (var number = 2; ; number++)
+        {
+            var candidate = $"{name} ({number})";
+            if (!taken.Contains(candidate)) return candidate;
+        }
+    }
+
+    /// <summary>
+    /// Index of the smallest update time in a non-empty list; among equal times the first wins.
+    /// </summary>
+    private static int IndexOfLeastRecentlyUpdated(List<ProColorPreset> list)
+    {
+        var oldest = 0;
+        for (var i = 1; i < list.Count; i++)
+        {
+            if (list[i].UpdatedUnixMs < list[oldest].UpdatedUnixMs) oldest = i;
+        }
+        return oldest;
+    }
 }
 
 /// <summary>
